Opening a design package gives back null for every kind of failure, and nothing says why. A missing file, a damaged zip or wrong password, a package without a usable layout.xml, a locked or read-only folder in the library, and a layout the XML serializer rejects all look the same to the caller. The user can only be told "could not open". Callers should be able to get a short, specific reason that names the package, entry or file involved, so it can be shown or logged. Existing callers must keep getting exactly what they get today.

Today `Open` wraps everything in a single bare `catch` that returns null, and the early exit for a package without a qualifying layout also returns null. There are several quite different ways to fail. The package path may not exist. SharpZipLib may refuse the archive because the password does not match or the data is damaged. Deleting an old top folder or creating a file may fail because something holds it open or the folder is read-only. The zip may unpack fine but have no layout.xml at the right depth. Or the XML serializer may reject the layout. A caller can tell none of these apart. For a design library this matters, because "the package is corrupt" and "your Favorites folder is locked" call for very different reactions from the user.

I cannot simply let exceptions escape. The two existing call sites, one in the design controller and one at application start, treat null as "fall back to an empty design". Favorites in particular falls back to `Empty` when opening fails. Throwing would break that. So the three-argument `Open` must keep its signature and results exactly. I keep it as a thin forwarder to a new four-argument overload with an `out string error`. The overload does the work and fills in the reason. That is additive. Every current call compiles as before and gets the same design or the same null.

I also considered a static "last error" property. It would be shared mutable state on a static class, and it could give the wrong answer once two opens overlap. An out parameter ties the message to the call that produced it. A custom exception type with a `TryOpen` wrapper would be more machinery than this job needs, and it would push callers toward exceptions they do not want.

For file errors the hard part is knowing what was happening when the exception hit. An `IOException` from `Directory.Delete` on an old top folder means something different from one thrown by `File.Create` for an entry, or by `File.OpenRead` on the unpacked layout. I keep a local `step` string, declared before the `try` so the catch blocks can read it, and update it at each stage. It starts as "Could not open the package …", becomes "Could not clear the folder …" right before the delete, becomes "Could not unpack "<entry.Name>" into "<destDir>"" before the file is written, then "Could not read the layout …" and finally "Could not list the pictures in …" before `Directory.GetFiles`. The `IOException` and `UnauthorizedAccessException` catches then produce `step + ": " + ex.Message`. I write the two catches separately rather than use an exception filter, so the code stays in the plain style the file already uses. I use `entry.Name` rather than the normalized `name`. It is what the package actually contains, and it does not show the title prefix that root entries get.

`ZipException` gets its own catch and its own message, "could not be read as a design package". A wrong password or a damaged archive usually surfaces there. It is not an `IOException`, so the catch order does not matter among these. The namespace is already imported. A last `catch (Exception ex)` keeps today's promise that anything else also ends in null, and now it carries the message too. The old comment says files already written stay in place. That is still true, so I move that remark into the final catch instead of dropping it.

The deserializer needs its own handling. `XmlSerializer.Deserialize` throws `InvalidOperationException` whose own message is a generic "There is an error in XML document (3, 5)". The useful detail is in `InnerException`. I wrap only the `Deserialize` call in a narrow try that catches `InvalidOperationException`, and I report the inner message when there is one. I build the serializer before that inner try. If constructing it fails because of a problem with the type itself, that is not the layout's fault, and it falls through to the general catch instead of being called an invalid design. `File.OpenRead(layout)` inside the inner try can still throw an `IOException`. The inner catch does not catch that, so it reaches the outer catch, where `step` already names the layout.

Deserialization can also give back null. Today that only shows up as a `NullReferenceException` at `design.Title`, which the bare catch turns into null. I check for null explicitly and say the layout holds no design. The result is still null, but now it has a reason.

The missing-layout case becomes a braced block that sets the error before returning. The wording must match what the loop really accepts. A root-level "layout.xml" is renamed under the title folder, so it counts as one folder deep. The message therefore says the package has no layout.xml "at its root or in a top-level folder".

The existence check goes inside the `try`, after the `ZipConstants.DefaultCodePage` line. That line changes a process-wide SharpZipLib setting that today is applied on every call, even for a missing package, before `File.OpenRead` throws. Putting the check first would quietly change when that global is set. After it, the only difference is the message. `File.Exists(null)` is false, so a null package still yields null, as `File.OpenRead(null)` does today through the bare catch, now with a "does not exist" reason.

Two examples. Take a package whose only layout sits at "Garden/Trees/layout.xml". Today the files are unpacked, `layout` stays null, and `Open` returns null. With the change it still returns null, and `error` reads: The package "…" has no layout.xml at its root or in a top-level folder. Take a valid package opened while "Favorites/Layer1.png" is locked by another process. Today `Directory.Delete` throws while clearing the old "Favorites" folder, before any file is written, the bare catch swallows it, and the result is null. With the change the result is still null, and `error` is Could not clear the folder "<destDir>\Favorites" followed by the system's sharing message.

Some edge cases stay as they are. Entries skipped because they resolve outside `destDir` are still skipped silently. That is not a failure of the open. An `IOException` raised by `GetNextEntry` while reading the next entry's header will still carry the previous entry's step text. That is slightly imprecise but still points at the package. `error` is set to null on entry and is touched only on failing paths, so it is reliably null whenever a design comes back.

A test should pin down several things. The three-argument `Open` returns the same null or non-null as before for a missing file, a wrong password, a package without a qualifying layout, and a malformed layout.xml. The four-argument form gives a non-null error in each of those cases, and the malformed-layout message carries the parser's line information. A good package yields a design with `error` null. A read-only destination gives a message that starts with the unpack step and names the entry.

@@ -40,11 +40,28 @@
         // read. Each top folder of the package replaces the one of that name in destDir.
         public static InteractiveDesign Open(string package, string destDir, string title)
         {
+            string error;
+            return Open(package, destDir, title, out error);
+        }
+
+        // The same as Open above, but error says why the package could not be opened, naming the
+        // package, entry or file involved; it is null when a design comes back.
+        public static InteractiveDesign Open(string package, string destDir, string title, out string error)
+        {
+            error = null;
+            // What is being done when a file error strikes; the catches below put it in front of
+            // the system's message.
+            string step = "Could not open the package \"" + package + "\"";
             try
             {
                 // This is a static SharpZipLib setting, so it holds for every later zip read or
                 // written in the process.
                 ZipConstants.DefaultCodePage = System.Text.Encoding.Default.CodePage;
+                if (!File.Exists(package))
+                {
+                    error = "The package \"" + package + "\" does not exist.";
+                    return null;
+                }
                 // The trailing separator keeps a sibling folder such as destDir + "2" from passing
                 // the prefix test below.
                 string root = Path.GetFullPath(destDir) + Path.DirectorySeparatorChar;
@@ -70,7 +87,9 @@
                         string top = Path.Combine(destDir, name.Substring(0, name.IndexOf('/')));
                         // The set clears each top folder only on its first entry, so later entries
                         // of that folder are kept.
+                        step = "Could not clear the folder \"" + top + "\"";
                         if (replaced.Add(top) && Directory.Exists(top)) Directory.Delete(top, true);
+                        step = "Could not unpack \"" + entry.Name + "\" into \"" + destDir + "\"";
 
                         if (entry.IsDirectory)
                         {
@@ -87,11 +106,33 @@
                             layout = target;
                     }
                 }
-                if (layout == null) return null;
+                if (layout == null)
+                {
+                    // A root layout.xml counts too, since it was placed under the title folder.
+                    error = "The package \"" + package + "\" has no layout.xml at its root or in a top-level folder.";
+                    return null;
+                }
 
+                step = "Could not read the layout \"" + layout + "\"";
+                XmlSerializer serializer = new XmlSerializer(typeof(InteractiveDesign));
                 InteractiveDesign design;
-                using (FileStream fs = File.OpenRead(layout))
-                    design = (InteractiveDesign)new XmlSerializer(typeof(InteractiveDesign)).Deserialize(fs);
+                try
+                {
+                    using (FileStream fs = File.OpenRead(layout))
+                        design = (InteractiveDesign)serializer.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer wraps the parser's own complaint, which names the line and
+                    // position, so that one is the useful message.
+                    error = "The layout \"" + layout + "\" is not a valid design: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    return null;
+                }
+                if (design == null)
+                {
+                    error = "The layout \"" + layout + "\" holds no design.";
+                    return null;
+                }
 
                 string folder = Path.GetDirectoryName(layout);
                 design.Title = title;
@@ -105,13 +146,31 @@
                 // Files keeps the .png paths under the folder that contain the background's file
                 // name; with "Layer1.png", the background itself matches and "Trees/oak.png" does
                 // not.
+                step = "Could not list the pictures in \"" + folder + "\"";
                 design.Files = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Where(f => f.Contains(image)).ToArray();
                 return design;
             }
-            catch
+            catch (ZipException ex)
             {
-                // An unreadable zip, a file error or XML the serializer rejects all end here, and
-                // files already written stay in place.
+                // A wrong password or a damaged archive usually ends here.
+                error = "The package \"" + package + "\" could not be read as a design package: " + ex.Message;
+                return null;
+            }
+            catch (IOException ex)
+            {
+                error = step + ": " + ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = step + ": " + ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Anything else still ends in null, as it always has. In every case the files
+                // already written stay in place.
+                error = "The package \"" + package + "\" could not be opened: " + ex.Message;
                 return null;
             }
         }
